The raster map settings are only ever tested with the dialog confirmed through OK. Nothing checks what happens when someone picks Google, types a key and then closes the dialog without confirming. A regression that applied or saved an abandoned choice would go unnoticed, and the user would find a different map or a lost key at the next start. Please cover leaving the dialog without OK, both for a start that has no stored Google key and for one that has. The map kind, the key, the image layer commands and the stored settings should stay as they were.

The raster map test has one way through the settings dialog. Whenever the callback meets RasterMapSettingsDlg at stage 1 or 3, it ticks rbGoogleMap, fills txtGoogleKey and queues a click on btnOk. The key differs between the two visits, but both end in OK. No path in that callback types something and then walks away, so the meaning of leaving the dialog is untested.

That gap matters because a settings dialog makes two promises. OK keeps the choice, and anything else discards it. A handler that wrote to ApplicationState as soon as the radio button changed, or that saved on closing instead of on OK, would still satisfy a test that always presses OK. I want a case that fails for exactly that kind of mistake.

There are two starting points worth having. With no stored key, an abandoned Google choice must not turn Google on or create a key file. With a stored key, an abandoned replacement must not overwrite it. The second is the more harmful failure for a user, since a working key would be lost. The first catches a stray write that a stored Google setting could hide, because the map kind would already be Google.

The stored case fits at the end of the existing raster test. After the second start has given True key-1, the key file is still on disk, because only the finally block that follows cleans up. A third start there works from the file the program itself wrote, so I do not have to write one by hand and guess at details such as a trailing line break. The case without a key needs a clean start, so it becomes a test of its own.

Both cases need the same moves, so I put them in one callback, LeaveRasterMapSettings. At stage 0 it opens the dialog from the main window and returns a note of the current state. At stage 1 it chooses Google with key-2, queues the form's Close and returns the word settings. At stage 2, once no settings dialog is among the open forms, it returns the state note again and closes the window. Every other form goes to LaterOnReminder, as in the existing callbacks.

The callback is a static method that uses nothing from the test that starts it. That is deliberate. How ProgramRun carries the callback into the run is something I would have to check, but _stage is static and the run probably has some isolation of its own, so capturing a local such as keyFile could cause trouble. The file checks therefore sit in the tests, after the run has returned.

Opening the dialog is awkward enough that I do not want it twice. The present lines find galleryControl1, take the second item of the first group and call the non-public OnItemClick by reflection. I move that into OpenRasterMapSettings with its explanation, and the existing stage 0 branch calls it. It still goes through Later, so _stage rises before the click is queued and the dialog is met at stage 1, just as it is now.

Choosing Google and typing the key become ChooseGoogle. The existing branch passes the same conditional value as before, and the queued click on btnOk stays in that branch. Keeping the way out of the dialog separate is the point: one caller confirms and the other closes, while the typed input is produced identically. If OK were folded into the helper, I would need a flag to switch it off, which reads worse than two plain calls.

The state note also moves into a method, RasterNote, because the new callback needs it twice. Today it holds the word google, the value of UseGoogleMap and the captions of the Image layer group. I add MapGoogleKey between the flag and the captions. Without the key, replacing key-1 with key-2 in memory would leave the flag True and quite possibly the captions too, so the note would not reveal it.

Take a window with Google on, the key key-1 and an Image layer group whose captions are A and B. The present stage 4 branch returns google: True A,B, and with the shared method it returns google: True key-1 A,B. The beginning, up to and including the space after True, is identical, so a check on that prefix still holds. If there is no key, the concatenation leaves nothing between the two spaces, and a null key does not throw.

For the third start, suppose the program wrongly applied the typed key at once. The note before is google: True key-1 A,B and the note after is google: True key-2 A,B, so comparing the two fails. If the program behaves, both notes are the same string. On a start without a key, the first note should begin with google: False, and a wrongly applied choice would show True in the second.

Comparing before with after is better than spelling out the whole state. I would otherwise have to fix the default captions and the value of an unset key in the test, neither of which this case is about. Equality alone could pass for the wrong reason, though, so AssertSettingsUntouched also checks the expected beginning of the first note. It demands exactly four notes with settings in third place, which proves that the dialog really opened and was filled in between.

The files are checked apart from the notes, since a program could leave its state alone and still write to disk. In the stored case the key file must still hold google and key-1 on its two lines. In the other case no file with the gkey extension may exist in the program folder. That test deletes any such file in its finally block, so a failure there does not hand a key to later starts.

One assumption remains to be confirmed when the tests are executed: that the Image layer captions are already settled when the main window is first seen. If the program filled that group later, the two notes could differ without any fault in the dialog. I think that is unlikely, because the callback reads a window that is already shown. Using Close is the other choice I make knowingly: it stands for every way out except OK and does not depend on the name of a particular button.

@@ -107,6 +107,40 @@
             form.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Queues the click that opens the raster map settings through Later, so the dialog is
+        /// seen at the next stage.
+        /// </summary>
+        private static void OpenRasterMapSettings(MainApplicationForm main)
+        {
+            var gallery = main.Controls.Find("galleryControl1", true).OfType<GalleryControl>().First();
+            // The second item of the first gallery group opens the raster map settings; its click
+            // handler is non-public, so it is called by reflection.
+            var rasterItem = gallery.Gallery.Groups[0].Items[1];
+            Later(main, () => typeof(GalleryItem).GetMethod("OnItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(rasterItem, null));
+        }
+
+        /// <summary>
+        /// Chooses Google and types the key in the raster map settings; the caller decides how the
+        /// dialog is left.
+        /// </summary>
+        private static void ChooseGoogle(Form form, string key)
+        {
+            ((RadioButton)ProgramRun.Find(form, "rbGoogleMap")).Checked = true;
+            ProgramRun.Find(form, "txtGoogleKey").Text = key;
+        }
+
+        /// <summary>
+        /// Whether Google is used, its key and the captions of the Image layer group, with a space
+        /// between them.
+        /// </summary>
+        private static string RasterNote(MainApplicationForm main)
+        {
+            var imageGroup = main.Ribbon.Pages.Cast<RibbonPage>().SelectMany(p => p.Groups.Cast<RibbonPageGroup>()).First(g => g.Text == "Image layer");
+            return "google: " + ApplicationState.Instance.UseGoogleMap + " " + ApplicationState.Instance.MapGoogleKey
+                + " " + string.Join(",", imageGroup.ItemLinks.Select(l => l.Item.Caption));
+        }
+
         [Fact]
         public void RegisteringTakesAKeyAndRefusesIt()
         {
@@ -167,18 +201,12 @@
                     var main = form as MainApplicationForm;
                     if (main != null && _stage == 0)
                     {
-                        var gallery = main.Controls.Find("galleryControl1", true).OfType<GalleryControl>().First();
-                        // The second item of the first gallery group opens the raster map
-                        // settings; its click handler is non-public, so it is called by
-                        // reflection.
-                        var rasterItem = gallery.Gallery.Groups[0].Items[1];
-                        Later(form, () => typeof(GalleryItem).GetMethod("OnItemClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(rasterItem, null));
+                        OpenRasterMapSettings(main);
                         return null;
                     }
                     if (form is RasterMapSettingsDlg && (_stage == 1 || _stage == 3))
                     {
-                        ((RadioButton)ProgramRun.Find(form, "rbGoogleMap")).Checked = true;
-                        ProgramRun.Find(form, "txtGoogleKey").Text = _stage == 1 ? "" : "key-1";
+                        ChooseGoogle(form, _stage == 1 ? "" : "key-1");
                         Later(form, ((Button)ProgramRun.Find(form, "btnOk")).PerformClick);
                         return null;
                     }
@@ -195,8 +223,7 @@
                         main.BeginInvoke(new Action(main.Close));
                         // The group is read after the close is queued; the window is still open,
                         // as the close runs only after this callback returns.
-                        var imageGroup = main.Ribbon.Pages.Cast<RibbonPage>().SelectMany(p => p.Groups.Cast<RibbonPageGroup>()).First(g => g.Text == "Image layer");
-                        return "google: " + ApplicationState.Instance.UseGoogleMap + " " + string.Join(",", imageGroup.ItemLinks.Select(l => l.Item.Caption));
+                        return RasterNote(main);
                     }
                     return LaterOnReminder(form);
                 });
@@ -217,11 +244,74 @@
                     return ApplicationState.Instance.UseGoogleMap + " " + ApplicationState.Instance.MapGoogleKey;
                 });
                 Assert.Equal("True key-1", log.Last());
+
+                // A third start types another key but closes the dialog without OK: the stored key
+                // stays, in the program and in the file.
+                log = ProgramRun.Run(LeaveRasterMapSettings);
+                AssertSettingsUntouched(log, "google: True key-1 ");
+                Assert.Equal(new[] { "google", "key-1" }, File.ReadAllLines(keyFile));
             }
             finally
             {
                 File.Delete(keyFile);
             }
+        }
+
+        [Fact]
+        public void RasterMapSettingsClosedWithoutOkLeaveAStartWithoutAKeyAsItWas()
+        {
+            try
+            {
+                AssertSettingsUntouched(ProgramRun.Run(LeaveRasterMapSettings), "google: False ");
+                Assert.Empty(Directory.GetFiles(ProgramRun.Folder, "*.gkey"));
+            }
+            finally
+            {
+                // A key file written by mistake must not reach later starts.
+                foreach (string file in Directory.GetFiles(ProgramRun.Folder, "*.gkey"))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Callback for a run that opens the raster map settings, chooses Google with key-2 and
+        /// closes the dialog without OK. It notes the raster state before and after, with
+        /// "settings" between them for the dialog.
+        /// </summary>
+        private static string LeaveRasterMapSettings(Form form)
+        {
+            var main = form as MainApplicationForm;
+            if (main != null && _stage == 0)
+            {
+                OpenRasterMapSettings(main);
+                return RasterNote(main);
+            }
+            if (form is RasterMapSettingsDlg && _stage == 1)
+            {
+                ChooseGoogle(form, "key-2");
+                Later(form, form.Close);
+                return "settings";
+            }
+            if (main != null && _stage == 2 && !Application.OpenForms.OfType<RasterMapSettingsDlg>().Any())
+            {
+                _stage++;
+                main.BeginInvoke(new Action(main.Close));
+                return RasterNote(main);
+            }
+            return LaterOnReminder(form);
+        }
+
+        /// <summary>
+        /// Checks the notes of a LeaveRasterMapSettings run: the state begins as given and is the
+        /// same after the dialog as before it.
+        /// </summary>
+        private static void AssertSettingsUntouched(List<string> log, string start)
+        {
+            Assert.Equal(4, log.Count);
+            Assert.Equal("reminder", log[0]);
+            Assert.StartsWith(start, log[1]);
+            Assert.Equal("settings", log[2]);
+            Assert.Equal(log[1], log[3]);
         }
 
         [Fact]
